A context submenu closes as soon as a mouse move lands outside both the menu item that opened it and the padded menu bounds. If there is a gap, or the user heads diagonally for a lower entry, the submenu vanishes before the cursor arrives. Widening the padding helps, but it also makes the menu linger on every other side.

Let whoever constructs the dismiss behavior opt in to keeping the submenu open while the cursor crosses between the opening item and the menu. Coming to rest on the way should still dismiss it. Existing constructions must behave as they do today.

The decision to hide rests on two tests of one cursor position. The cursor has to be off the Extents of the item that opened the menu, and it has to be outside the menu bounds widened by mBuffer. When both hold, menu.Hide runs on that very event. Nothing records where the cursor came from, so a cursor travelling towards the submenu looks the same as one wandering away from it.

A concrete case shows the trouble. Suppose the opening item covers X 50 to 170 and Y 100 to 120, the menu bounds are (200,100,150,200) and mBuffer is 5, so the padded area starts at X 195. The cursor is on the item at (160,110) and the next move reports (175,120). That point is off the item and 20 pixels short of the padded area, so the present lines hide the menu although the user is heading straight for it.

The only control today is the buffer, and it is a poor fit. A value large enough to bridge the gap grows the area by the same amount on every side, so the menu also lingers when the cursor leaves above, below or past the far edge. What I want is tolerance only in the space between the item and the menu, whichever side the menu opens on.

I considered keeping the menu open whenever each move brings the cursor closer to it. That is fragile: one jittery step sideways or backwards would dismiss the menu halfway across. A rectangle spanning both the item and the menu is too generous, since it would probably take in neighbouring items too. A region fanning out from the last position on the item to the menu is a better match for the actual path, and it does not depend on the size of individual steps.

So I remember the last cursor position seen on the opening item and call it mTransitOrigin. To get the region without working out which side the menu is on, I test two triangles, each running from that origin to one diagonal of the menu bounds. Together they reach all four corners, and since both diagonals lie inside the menu, the space between origin and menu is covered for a menu to the right, to the left, above or below. I use the real bounds here, not the padded ones, because the padding is still checked separately.

With the same numbers the new lines keep the menu open at (175,120). Against the triangle (160,110), (200,100), (350,300) the three cross products are 550, 8000 and 950, all positive, so the point is inside. If the cursor goes to (175,60) instead, both triangles give mixed signs, the point counts as outside the crossing, and the menu hides exactly as it does now.

Tolerance on its own would let the menu hang around if the user stops midway. The hover-begin event already goes through the same check, and it probably fires when the cursor comes to rest. I therefore let only the move handler apply the crossing rule; the hover handler passes false and gets the plain two tests. That gives an end to the grace without bringing in a timer that Begin and End would also have to manage.

The origin has to be recorded ahead of the guard on ActiveItem. A menu without an active item is skipped by that guard, and a freshly opened submenu may well be in that state while the cursor is still on the item. If I recorded later, the very position I need could be missed. Begin clears the origin, so a new session never starts from a point left over from the previous one, and without an origin the crossing test simply answers false.

One geometric corner needs care. If the origin happens to line up with a diagonal, that triangle is flat and every point on the infinite line gives three zeros, including points behind the item. The three products add up to twice the signed area, so I reject a zero sum; the other triangle still covers the direction towards the menu. The arithmetic uses long so that large coordinates do not overflow.

Compatibility comes from making this opt-in. CtxMenuWindow constructs the behavior with its DismissBuffer and TextureMenu with 32, both through the two-argument constructor. That constructor stays and passes false on, so for them no origin is ever recorded and the condition reduces to the existing one. A third constructor argument turns the crossing rule on. The header comment also needs a sentence, since padding is no longer the only tolerance.

Tests should pin the pair of points above with the option on and off, and repeat the crossing for a menu on the left of its item. They should also check that a hover at (175,120) dismisses the menu even with the option on, that a move with no recorded origin dismisses it as today, and that an origin in line with a diagonal does not keep the menu open for points behind it.

@@ -3,7 +3,8 @@
  * otherwise. Begin subscribes to mouse move and hover-begin events and End removes both handlers,
  * so the two calls must be paired. On either event, if the attached heads-up display is a
  * CtxMenuWindow, HideSubMenus checks the cursor against the item that opened the menu and against
- * the menu bounds widened by mBuffer.
+ * the menu bounds widened by mBuffer. When asked for at construction, a moving cursor may also
+ * cross the space between that item and the menu; a hover there still hides the menu.
  */
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Display.Renderer;
@@ -21,11 +22,26 @@
         /// </summary>
         protected int mBuffer;
 
-        public CtxSubMenuDismissBehavior(HeadsUpDisplay headsUpDisplay, int buffer) : base(headsUpDisplay) {
+        /// <summary>
+        /// True to keep the menu open while the cursor moves between the opening item and the menu.
+        /// </summary>
+        private readonly bool mKeepOpenInTransit;
+
+        /// <summary>
+        /// Last cursor position seen on the opening item; stays null unless mKeepOpenInTransit is set.
+        /// </summary>
+        private Point? mTransitOrigin;
+
+        public CtxSubMenuDismissBehavior(HeadsUpDisplay headsUpDisplay, int buffer) : this(headsUpDisplay, buffer, false) {
+        }
+
+        public CtxSubMenuDismissBehavior(HeadsUpDisplay headsUpDisplay, int buffer, bool keepOpenInTransit) : base(headsUpDisplay) {
             mBuffer = buffer;
+            mKeepOpenInTransit = keepOpenInTransit;
         }
 
         public override void Begin () {
+            mTransitOrigin = null;
             MouseEvents mouseEvents = HeadsUpDisplay.Application.EventManager.MouseEvents;
             mouseEvents.OnMouseEventMove += new MouseEventContextHandler (mouseEvents_OnMouseEventMove);
             mouseEvents.OnMouseEventHoverBegin += new MouseEventContextHandler (mouseEvents_OnMouseEventHoverBegin);
@@ -45,7 +61,7 @@
             if (context != null) {
                 var menu = HeadsUpDisplay as CtxMenuWindow;
                 if (menu != null) {
-                    HideSubMenus (context.MouseEventArgs.Location, menu);
+                    HideSubMenus (context.MouseEventArgs.Location, menu, true);
                 }
             }
         }
@@ -57,12 +73,21 @@
 
                 var menu = HeadsUpDisplay as CtxMenuWindow;
                 if (menu != null) {
-                    HideSubMenus (pointOnWorldPlane, menu);
+                    HideSubMenus (pointOnWorldPlane, menu, false);
                 }
             }
         }
 
-        private void HideSubMenus(Point curLocation, CtxMenuWindow menu) {
+        private void HideSubMenus(Point curLocation, CtxMenuWindow menu, bool isMoving) {
+            // Recorded even while the menu has no active item yet, so the origin is known as soon
+            // as the cursor leaves the opening item.
+            if (mKeepOpenInTransit && menu != null) {
+                var openingItem = menu.ParentMenuItem;
+                if (openingItem != null && openingItem.Extents.Contains (curLocation)) {
+                    mTransitOrigin = curLocation;
+                }
+            }
+
             // A menu with no active item, or one whose own submenu is open, is left alone, so a
             // menu stays visible while its child is shown.
             if (menu != null && menu.ActiveItem != null && !menu.IsShowingSubMenu ()) {
@@ -71,7 +96,8 @@
 
                 if (ctxMenuParentItem != null && parentMenu != null) {
                     if (ctxMenuParentItem.Extents.Contains (curLocation) == false) {
-                        if (IsOutsideArea (menu.Bounds, curLocation)) {
+                        bool inTransit = isMoving && IsInTransit (menu.Bounds, curLocation);
+                        if (!inTransit && IsOutsideArea (menu.Bounds, curLocation)) {
                             menu.Hide ();
                         }
                     }
@@ -94,5 +120,36 @@
             paddedArea.Height += mBuffer*2;
             return paddedArea.Contains (location) == false;
         }
+
+        /// <summary>
+        /// The triangles from the origin to the two diagonals of the area together cover the space
+        /// between them, whichever side of the opening item the menu is on.
+        /// </summary>
+        private bool IsInTransit (Rectangle area, Point location) {
+            if (mTransitOrigin == null) {
+                return false;
+            }
+            Point origin = mTransitOrigin.Value;
+            var topLeft = new Point (area.Left, area.Top);
+            var topRight = new Point (area.Right, area.Top);
+            var bottomLeft = new Point (area.Left, area.Bottom);
+            var bottomRight = new Point (area.Right, area.Bottom);
+            return IsInTriangle (location, origin, topLeft, bottomRight)
+                || IsInTriangle (location, origin, topRight, bottomLeft);
+        }
+
+        private static bool IsInTriangle (Point p, Point a, Point b, Point c) {
+            long ab = Cross (a, b, p);
+            long bc = Cross (b, c, p);
+            long ca = Cross (c, a, p);
+            bool hasNegative = ab < 0 || bc < 0 || ca < 0;
+            bool hasPositive = ab > 0 || bc > 0 || ca > 0;
+            // The sum is twice the signed area; a flat triangle contains nothing.
+            return ab + bc + ca != 0 && !(hasNegative && hasPositive);
+        }
+
+        private static long Cross (Point from, Point to, Point p) {
+            return (long)(to.X - from.X) * (p.Y - from.Y) - (long)(to.Y - from.Y) * (p.X - from.X);
+        }
     }
 }
